The read-only NVIDIA profile sentence says how many application entries a profile has, but nothing about what those entries are. The inspection already records, for each entry, whether it matches the selected file name, whether it is predefined, and whether it depends on a launcher, folder, command line or path. None of that reaches the user. When the application inventory is incomplete, the sentence says only "incomplete" and drops the enumeration status code. The description should also summarise the enumerated entries and show why enumeration fell short. Without that, nobody can tell from the status text whether the profile really belongs to the chosen game.

The status sentence is assembled in DescribeCore, and Describe appends DuplicateToleranceNote to it. The core sentence reports ApplicationCount. It then picks the word "tam"/"complete" or "eksik"/"incomplete" for the application inventory with an inline conditional on EnumerationComplete. After that come the setting inventory, the frame cap, the definition and the policy. The record also carries an Applications array of NvidiaApplicationScope entries and an EnumerationStatus code, and neither is used anywhere in the description. The inspection does the work of classifying each entry, but the sentence throws those facts away. A user reading "3 application entries" cannot tell whether any of them is the executable they picked, or whether the match only applies under a launcher, folder or command-line condition.

The incomplete case has the same gap. SettingsState already shows why the setting inventory is incomplete by adding a bracketed, masked issue. The application inventory word has no counterpart, so the one field that explains the shortfall, EnumerationStatus, never appears.

I want two additions. The first is a small private property, ApplicationsState, that mirrors SettingsState. It gives the "complete" label through Words.T. When the inventory is incomplete, it gives the "incomplete" label followed by " [status=N]", with N formatted invariantly. DescribeCore then uses this property in both the Turkish and the English template instead of the inline conditional. The comment above the template, which talks about the word being chosen separately from SettingsState, is reworded to name the new property. For a complete inventory, the Turkish text still reads "tam" and the English text still reads "complete". Only the incomplete case gains the bracketed code. For example, EnumerationStatus -3 with EnumerationComplete false now reads "application inventory incomplete [status=-3]" where today it reads "application inventory incomplete".

The second addition is an internal ApplicationScopeNote, built like DuplicateToleranceNote. It starts with a space, and it is empty when there is nothing to say, which here means the Applications array is null or has no entries. Otherwise it gives fixed English keys: enumerated, matched, predefined, launcher, folder, commandLine and path. Each count is formatted with the invariant culture. The note closes with one localised verdict sentence. The verdict says no entry matches the selected file name when matched is zero. It says at least one matching entry depends on a launcher, folder or command-line condition when any matching entry has HasLauncher, HasFolderCondition or HasCommandLine. Otherwise it says the matching entries are unconditional. Describe then becomes DescribeCore() plus ApplicationScopeNote plus DuplicateToleranceNote. The header comment that says Describe appends only the duplicate-tolerance note has to be corrected.

I could have put all of this inside the main sentence template instead. But that template is already long and has to be kept in step across two languages. A separate appended note follows the pattern the file already uses for optional detail, and it leaves the core sentence mostly intact. I deliberately leave out NameHint and MetadataSha256. A name hint may hold a path fragment, and this file only shows such text after passing it through DataPaths.Mask. A hash adds nothing readable. Counts and flags are enough to answer whether the profile is the right one.

There is one subtlety. The counts cover the enumerated entries, and these can be fewer than ApplicationCount when enumeration is incomplete. The doc comment says so explicitly, so that "enumerated=2" beside "3 application entries" is not read as a contradiction. The condition check for the verdict looks only at matching entries. A predefined entry for some other executable with a launcher condition should not make the chosen game look conditional.

Take a profile with two enumerated entries. The first matches the selected file name and has a launcher. The second is predefined and matches nothing. Today the tail of the English sentence ends at "Profile policy: ...." and is followed only by any tolerance note. With the change, it continues " ApplicationScope: enumerated=2; matched=1; predefined=1; launcher=1; folder=0; commandLine=0; path=0; at least one matching entry depends on a launcher, folder or command-line condition." If neither entry matched, the verdict would instead say that no application entry matches the selected file name. An empty Applications array adds nothing, so when the application inventory is complete the sentence is unchanged from today's.

The alias check in Demand takes a fresh NvidiaProfileScope. It probably compares the recorded fields rather than the described text, but that still has to be checked. If it compared Describe output, the longer sentence would register as a change. Tests should pin down five things: the empty-array case returning an empty note, the three verdict branches, invariant formatting of the counts, the status bracket appearing only when EnumerationComplete is false, and the order in Describe with the application note before the duplicate tolerance note.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only results of an NVIDIA profile inspection and turns them into one status
  * sentence, handing a Turkish and an English form of each phrase to Words.T. Describe appends the
- * duplicate-tolerance note to the core sentence built from the private label properties.
+ * application-scope note and then the duplicate-tolerance note to the core sentence built from the
+ * private label properties.
  */
 using System.Globalization;
 
@@ -39,6 +40,13 @@
         : Words.T("eksik", "incomplete") + (SettingInventoryIssue is null ? "" : " [" + DataPaths.Mask(SettingInventoryIssue) + "]");
 
     /// <summary>
+    /// An incomplete application inventory carries its enumeration status code in brackets.
+    /// </summary>
+    private string ApplicationsState => EnumerationComplete
+        ? Words.T("tam", "complete")
+        : Words.T("eksik", "incomplete") + " [status=" + EnumerationStatus.ToString(CultureInfo.InvariantCulture) + "]";
+
+    /// <summary>
     /// Any code other than the three listed, including an empty one, falls to the
     /// single-application text.
     /// </summary>
@@ -51,6 +59,44 @@
     };
 
     /// <summary>
+    /// Starts with a space so it can be appended directly, and is empty when no application entry
+    /// was enumerated. The counts cover the enumerated entries only, which can be fewer than
+    /// ApplicationCount when the application inventory is incomplete.
+    /// </summary>
+    internal string ApplicationScopeNote
+    {
+        get
+        {
+            if (Applications is not { Length: > 0 } entries)
+            {
+                return "";
+            }
+
+            int matched = 0, predefined = 0, launcher = 0, folder = 0, commandLine = 0, path = 0, conditionedMatches = 0;
+            foreach (var entry in entries)
+            {
+                var conditioned = entry.HasLauncher || entry.HasFolderCondition || entry.HasCommandLine;
+                matched += entry.MatchesSelectedFileName ? 1 : 0;
+                conditionedMatches += entry.MatchesSelectedFileName && conditioned ? 1 : 0;
+                predefined += entry.Predefined ? 1 : 0;
+                launcher += entry.HasLauncher ? 1 : 0;
+                folder += entry.HasFolderCondition ? 1 : 0;
+                commandLine += entry.HasCommandLine ? 1 : 0;
+                path += entry.HasPath ? 1 : 0;
+            }
+
+            static string N(int count) => count.ToString(CultureInfo.InvariantCulture);
+            var verdict = matched == 0
+                ? Words.T("seçilen dosya adıyla eşleşen uygulama kaydı yok.", "no application entry matches the selected file name.")
+                : conditionedMatches > 0
+                    ? Words.T("eşleşen kayıtlardan en az biri başlatıcı, klasör veya komut satırı koşuluna bağlı.", "at least one matching entry depends on a launcher, folder or command-line condition.")
+                    : Words.T("eşleşen kayıtlar koşulsuz.", "matching entries are unconditional.");
+            return " ApplicationScope: enumerated=" + N(entries.Length) + "; matched=" + N(matched) + "; predefined=" + N(predefined)
+                + "; launcher=" + N(launcher) + "; folder=" + N(folder) + "; commandLine=" + N(commandLine) + "; path=" + N(path) + "; " + verdict;
+        }
+    }
+
+    /// <summary>
     /// Starts with a space so it can be appended directly, and is empty when no tolerance was
     /// recorded.
     /// </summary>
@@ -60,14 +106,14 @@
 
     internal string Describe()
     {
-        return DescribeCore() + DuplicateToleranceNote;
+        return DescribeCore() + ApplicationScopeNote + DuplicateToleranceNote;
     }
 
     private string DescribeCore()
     {
-        // The application inventory word is chosen separately from SettingsState, so each sentence
-        // reports both inventories independently.
-        var text = $"NVIDIA oyun profili salt okunur: {ApplicationCount} uygulama kaydı; uygulama envanteri {(EnumerationComplete ? "tam" : "eksik")}; ayar envanteri {SettingsState}; sürücü FPS sınırı {Limit}; durum {Definition}; otomatik yazma kapalı. Profil ilkesi: {Policy}.";
-        return Words.T(text, $"NVIDIA game profile read-only: {ApplicationCount} application entries; application inventory {(EnumerationComplete ? "complete" : "incomplete")}; setting inventory {SettingsState}; driver frame cap {Limit}; definition {Definition}; automatic writes locked. Profile policy: {Policy}.");
+        // ApplicationsState and SettingsState are chosen separately, so each sentence reports both
+        // inventories independently.
+        var text = $"NVIDIA oyun profili salt okunur: {ApplicationCount} uygulama kaydı; uygulama envanteri {ApplicationsState}; ayar envanteri {SettingsState}; sürücü FPS sınırı {Limit}; durum {Definition}; otomatik yazma kapalı. Profil ilkesi: {Policy}.";
+        return Words.T(text, $"NVIDIA game profile read-only: {ApplicationCount} application entries; application inventory {ApplicationsState}; setting inventory {SettingsState}; driver frame cap {Limit}; definition {Definition}; automatic writes locked. Profile policy: {Policy}.");
     }
 }
